The incoming-message tests check reply handling with plain text only. One extendedTextMessage quotes a message, and one carries a stanzaId without quoting anything. But replies arrive on images, documents, captioned documents, locations, contacts and polls too, and inside group chats. No test shows that those get the reply marker and Status 11 while keeping their own BodyType. Nothing shows that a plain message has no marker, or that a bot sees a reply's own text rather than the marked form. Please cover replies across message kinds, in groups and toward the bot, so that a regression in any of these paths is caught.

Today the only reply test sends two extendedTextMessage payloads. The first has a contextInfo with stanzaId "Q1" and a quotedMessage, so it expects BodyText to be the key id followed by "[-|<=IdAlias=>|-]Q1", with Status 11 and Body "yes". The second has stanzaId "Q2" but no quotedMessage, so it expects the bare key id and Status 1. That pins down the rule for one message kind. Every other kind that carries contextInfo is untested, so a host that reads contextInfo only from extendedTextMessage would pass the whole suite.

The media test builds image and document payloads, and the Structured theory builds location, contact and poll payloads. None of them has a contextInfo. The group test sends a "conversation", which cannot quote at all. The bot test sends two plain conversations. Replies therefore meet three other paths of the host — media download, group naming and bot forwarding — and the file never checks any of them.

I add a second theory next to the existing reply test. Each row carries a message type, a content object with a contextInfo, the expected BodyType, and the quoted stanzaId. The stanzaId is null when the contextInfo has a stanzaId but no quotedMessage. The BodyTypes come from what the file already asserts: image 3, document 5 (captioned document too), location 9, contact 12, poll 15. The theory asserts the whole triple of BodyText, Status and BodyType together. That shows both that the marker appears and that quoting does not change how the message is classified.

Consider a row with imageMessage and quoted "QI" whose key comes back as K. Today nothing is asserted for such a message. Under the new theory, the record must have BodyText "K[-|<=IdAlias=>|-]QI", Status 11 and BodyType 3. For the image row with contextInfo new { stanzaId = "QN" } and no quotedMessage, the expectation is BodyText "K", Status 1 and BodyType 3. This mirrors the existing "Q2" case for a media message, so the quotedMessage rule is checked beyond text.

The documentWithCaptionMessage row matters on its own. There the contextInfo sits inside the nested documentMessage, just as the caption does in the media test. If the host looked only at the outer level, that row would fail, and that is exactly the case I want pinned.

The marker string now appears in several places, so I give it a file-level constant and use it in the existing reply test too. The value is the same literal the test already compares, so no check gets looser. A small helper builds the quoting contextInfo with the same quotedMessage conversation "ok?" the existing test uses, and the existing reply line uses it as well. I considered merging a contextInfo into each Structured row with JObject. But Start.Arrive is only ever called here with anonymous objects, strings or plain values. I do not know how it serialises a JObject, so I keep the new rows as anonymous objects like the others.

Media rows need a real file because the host downloads from the url. The media test creates a temp file with "picture bytes" inline, so I move that into a helper and have both the media test and the theory rows call it. The helper writes the same content, so the media test still compares against "picture bytes" when it reads the upload back. Its comment about local file paths stays true. The theory data is evaluated during discovery, as Structured is. Temp files outlive that, so the urls still resolve when the rows run.

For groups, I add a test that registers a subject and description the same way the existing group test does. It then sends an extendedTextMessage quoting "QG", with participant and jid set. It expects SenderName "Family", BodyText carrying the marker and "QG", Status 11 and Body "agreed". It also expects the same Desc string built from the author's number and "Weekend plans". This shows that the group branch and the reply branch compose, rather than one overwriting the other's fields.

For the bot, the existing test waits on Start.List("bot") until an entry with the right senderId and text appears. I follow that exact shape. A reply to account 12, which has the active bot, must show up with text "sure". No bot entry from that sender may contain the marker. The bot should see what the person wrote, and the marker is inbox bookkeeping. I coalesce a missing text to an empty string before calling Contains, so an entry without text cannot throw inside the assertion and hide the real result.

The plain-text test gets a sharpening too. It currently checks Source, the sender, tenant and Detail fields, but never BodyText. I keep the key returned by Start.Arrive and assert that BodyText equals it exactly. That is the baseline the reply rows compare against, because a reply is the key plus marker plus stanzaId. If a plain conversation ever gained a stray marker, the new assertion would catch it.

In the existing reply test, the non-reply message now also asserts its Body, "no". The replied message already asserted "yes", so this only closes an asymmetry. Both Body assertions show that the marker lands in BodyText and never in Body.

Several edge cases shape the rows. The captioned document checks nesting. The stanzaId-only image checks that contextInfo alone is not enough. The poll checks a structured type whose Body is built from JSON. Every row sends from a fresh Start.Number() and is fetched by its own key, so rows never read each other's records. That follows the scheme the header comment describes.

The header comment lists what the file covers. I extend it to say that replies are checked on every quoting kind and in groups, and that a reply reaches the bot as plain text. The comment otherwise stays accurate as written.

Nothing here touches Start or the settings, and no protocol changes. The new tests use only Start.Number, Arrive, Contact, Post, List and Until, with the arguments the file already passes. Path and File come from the standard library and were already in use here. Existing assertions keep their values. One literal becomes a constant of identical text, and the Body checks only tighten.

@@ -3,8 +3,10 @@
  * publishes on the inbox queue. Each test sends from a fresh random number, so records from other
  * tests never match. Plain text, replies, media, group messages and structured types (location,
  * order, product, contacts, interactive and poll) are each checked for their BodyType, Body and
- * BodyHtml. A separate test checks that only accounts with an active bot pass messages to the bot
- * endpoint.
+ * BodyHtml. Replies are checked on every message kind that can quote, and inside groups, so the
+ * reply marker and Status 11 never depend on the message being text. Separate tests check that
+ * only accounts with an active bot pass messages to the bot endpoint, and that a reply reaches the
+ * bot as its plain text.
  */
 using ChatManagerShared;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,8 @@
         public void IncomingTextIsPublishedToTheInbox()
         {
             string from = Start.Number();
-            var record = Start.Contact(Start.Arrive(11, from, "conversation", "hello"));
+            string key = Start.Arrive(11, from, "conversation", "hello");
+            var record = Start.Contact(key);
 
             // Source is "InboxCRM" for incoming messages, SenderId is the sending number, and ToId
             // and ToName are the account's id and name.
@@ -30,6 +33,8 @@
             Assert.Equal((7L, "test-secret"), (record.TenantId, record.Secret));
             // Status 1 marks a plain message, and ProcessBy is the receiving account's id.
             Assert.Equal(("hello", 1, 1, 11L), (record.Detail.Body, record.Detail.BodyType, record.Detail.Status, record.Detail.ProcessBy));
+            // BodyText holds the message's key id, with no reply marker on a plain message.
+            Assert.Equal(key, record.Data.BodyText);
         }
 
         [Fact]
@@ -46,19 +51,75 @@
         }
 
         [Fact]
+        public void ReplyReachesTheBotAsItsPlainText()
+        {
+            string from = Start.Number();
+            Start.Arrive(12, from, "extendedTextMessage", new { text = "sure", contextInfo = Quoted("QB") });
+
+            // The bot gets the reply's own text. The marker and the quoted id belong to the inbox
+            // record only.
+            Start.Until(() => Start.List("bot").Any(x => (string)x["senderId"] == from && (string)x["text"] == "sure"), "the bot's reply");
+            Assert.DoesNotContain(Start.List("bot"), x => (string)x["senderId"] == from && ((string)x["text"] ?? "").Contains(IdAlias));
+        }
+
+        [Fact]
         public void ReplyIsMarkedWithTheQuotedMessagesId()
         {
             string from = Start.Number();
-            string reply = Start.Arrive(11, from, "extendedTextMessage", new { text = "yes", contextInfo = new { stanzaId = "Q1", quotedMessage = new { conversation = "ok?" } } });
+            string reply = Start.Arrive(11, from, "extendedTextMessage", new { text = "yes", contextInfo = Quoted("Q1") });
             string plain = Start.Arrive(11, from, "extendedTextMessage", new { text = "no", contextInfo = new { stanzaId = "Q2" } });
 
             var replied = Start.Contact(reply);
             // A reply appends a marker and the quoted message's stanzaId to the key id in
             // BodyText, and gets Status 11. The second message has a stanzaId but no
             // quotedMessage, so it stays a plain message with Status 1 and no marker.
-            Assert.Equal((reply + "[-|<=IdAlias=>|-]Q1", 11, "yes"), (replied.Data.BodyText, replied.Detail.Status, replied.Detail.Body));
+            Assert.Equal((reply + IdAlias + "Q1", 11, "yes"), (replied.Data.BodyText, replied.Detail.Status, replied.Detail.Body));
             var notReplied = Start.Contact(plain);
-            Assert.Equal((plain, 1), (notReplied.Data.BodyText, notReplied.Detail.Status));
+            Assert.Equal((plain, 1, "no"), (notReplied.Data.BodyText, notReplied.Detail.Status, notReplied.Detail.Body));
+        }
+
+        /// <summary>The separator placed between a reply's key id and the quoted message's stanzaId.</summary>
+        const string IdAlias = "[-|<=IdAlias=>|-]";
+
+        /// <summary>Builds a contextInfo that quotes a message with the given stanzaId.</summary>
+        static object Quoted(string stanzaId) => new { stanzaId, quotedMessage = new { conversation = "ok?" } };
+
+        /// <summary>Writes a temporary file for a media message's url to point at.</summary>
+        static string Media()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "picture bytes");
+            return file;
+        }
+
+        /// <summary>
+        /// Each row gives a message type whose content carries a contextInfo, the expected
+        /// Detail.BodyType, and the quoted stanzaId, or null when the contextInfo has a stanzaId
+        /// but no quotedMessage and the message is therefore not a reply.
+        /// </summary>
+        public static TheoryData<string, object, int, string> Replies => new TheoryData<string, object, int, string>
+        {
+            { "imageMessage", new { url = Media(), mimetype = "image/jpeg", caption = "look", contextInfo = Quoted("QI") }, 3, "QI" },
+            { "imageMessage", new { url = Media(), mimetype = "image/jpeg", caption = "look", contextInfo = new { stanzaId = "QN" } }, 3, null },
+            { "documentMessage", new { url = Media(), mimetype = "application/pdf", fileName = "report.pdf", contextInfo = Quoted("QD") }, 5, "QD" },
+            { "documentWithCaptionMessage", new { message = new { documentMessage = new { url = Media(), fileName = "memo.pdf", caption = "read this", contextInfo = Quoted("QW") } } }, 5, "QW" },
+            { "locationMessage", new { degreesLatitude = -6.2, degreesLongitude = 106.8, name = "Monas", address = "Jakarta", contextInfo = Quoted("QL") }, 9, "QL" },
+            { "contactMessage", new { displayName = "Ani", vcard = "BEGIN:VCARD Ani", contextInfo = Quoted("QC") }, 12, "QC" },
+            { "pollCreationMessageV3", new { name = "Lunch?", options = new[] { new { optionName = "Yes" } }, selectableOptionsCount = 1, contextInfo = Quoted("QP") }, 15, "QP" },
+        };
+
+        [Theory, MemberData(nameof(Replies))]
+        public void ReplyIsMarkedOnEveryMessageKind(string messageType, object content, int bodyType, string quoted)
+        {
+            string key = Start.Arrive(11, Start.Number(), messageType, content);
+            var record = Start.Contact(key);
+
+            // A reply keeps the BodyType of its own kind. Only the marker, the quoted id and
+            // Status 11 set it apart from the same message sent without quoting anything.
+            if (quoted == null)
+                Assert.Equal((key, 1, bodyType), (record.Data.BodyText, record.Detail.Status, record.Detail.BodyType));
+            else
+                Assert.Equal((key + IdAlias + quoted, 11, bodyType), (record.Data.BodyText, record.Detail.Status, record.Detail.BodyType));
         }
 
         [Fact]
@@ -66,8 +127,7 @@
         {
             // The media url is a local file path, and the host downloads its bytes from there
             // before uploading them to the inbox web app.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "picture bytes");
+            string file = Media();
             string from = Start.Number();
             string image = Start.Arrive(11, from, "imageMessage", new { url = file, mimetype = "image/jpeg", caption = "look" });
             string document = Start.Arrive(11, from, "documentMessage", new { url = file, mimetype = "application/pdf", fileName = "report.pdf" });
@@ -109,6 +169,20 @@
             Assert.Equal(("Family", "Family"), (record.SenderName, record.Contact.Name));
             // Desc is a marker, a separator and a JSON object holding the author's number and the
             // group description.
+            Assert.Equal("grup[-|<=GrupWA=>|-]{\"Author\":\"" + author + "\",\"Desc\":\"Weekend plans\"}", record.Data.Desc);
+        }
+
+        [Fact]
+        public void GroupReplyKeepsTheGroupNameAndIsMarked()
+        {
+            string group = Start.Number() + "@g.us", author = Start.Number();
+            Start.Post("group/" + group, new { subject = "Family", desc = "Weekend plans" });
+            string key = Start.Arrive(11, author, "extendedTextMessage", new { text = "agreed", contextInfo = Quoted("QG") }, participant: author + "@s.whatsapp.net", jid: group);
+            var record = Start.Contact(key);
+
+            // Quoting inside a group changes nothing about how the group is named or who the
+            // author is. It only adds the marker and Status 11, as for a direct message.
+            Assert.Equal(("Family", key + IdAlias + "QG", 11, "agreed"), (record.SenderName, record.Data.BodyText, record.Detail.Status, record.Detail.Body));
             Assert.Equal("grup[-|<=GrupWA=>|-]{\"Author\":\"" + author + "\",\"Desc\":\"Weekend plans\"}", record.Data.Desc);
         }
 
